Several enums in CommonConstants have run-together member names, such as UnderOrOverspecified, DashDotDot, NotSquare and AtleastOne. The class offers no readable wording for them, so a screen that shows one must print the raw name or keep its own table of phrases.

Border styles, error types, solved status reasons and specification lock options should each have proper display text. Client code should be able to ask this class for the text of one enum value, or for all values of an enum with their texts, for example to fill a selection list. Members without special wording should show their name. Existing member names, numbers and ToString results must not change.

CommonConstants is where the client keeps its shared enums, and four of them describe things a user is likely to meet on screen: BorderStyle, ErrorType, SolvedStatusReason and SpecificationLockOptions. Today each is a bare list of members. The only text a caller can get from one of them is the identifier itself, through ToString, and identifiers are written for the compiler and not for someone running a simulation.

The worst case is SolvedStatusReason. A caller holding UnderOrOverspecified gets the string "UnderOrOverspecified", and ReachedMinMaxBoundary is no better. These values explain why a solve ended the way it did, so the wording matters more here than in most places. BorderStyle has DashDot and DashDotDot, ErrorType has NotSquare and NotSolved, and SpecificationLockOptions has AtleastOne, which even has odd casing that a simple word splitter would turn into "Atleast One".

That last example settles one design question. I could split member names at capital letters and avoid storing any text. It would handle NoUniqueSolution, but it would give "Reached Min Max Boundary" without the slash I want, and it cannot repair AtleastOne. Explicit wording per member is a little longer but says exactly what is meant, and it sits next to the member it describes, so whoever adds a new reason sees at once that a text belongs with it.

For storage I use the framework's DescriptionAttribute, written with its full System.ComponentModel name so that no further using directive is needed beside System and System.Collections.Generic. The alternative is a block of string constants or a dictionary keyed by member. Both separate the text from the enum and can drift when a member is introduced. An attribute is metadata only: it does not touch the member's name, its position or its number, which is the property I care about most.

Member order therefore has to stay exactly as it is. ErrorType and SpecificationLockOptions are written on one line each today, and I spread them over several lines so each member can carry its attribute, but NoError, Syntax, Semantic, NotSquare and NotSolved keep the values 0 to 4, and None, Always and AtleastOne keep 0 to 2. I also leave the spelling of AtleastOne alone. Renaming it would break compiled references and possibly saved values, while its display text can simply read "At Least One".

The attributes are of little use if every caller has to write its own reflection, so the class gets a GetDisplayText method that takes any Enum value. It finds the field with the value's name, reads the attribute, and returns its text, or the member name when there is no attribute. I make it a plain static method and not an extension method: callers already reach everything here through CommonConstants, and an extension on Enum would appear on every enum in any file that imports the namespace.

Two examples show the effect. For SolvedStatusReason.UnderOrOverspecified, the present lines offer only ToString and so "UnderOrOverspecified"; with the new method the caller gets "Under- or Overspecified", while ToString still returns the old string. For Canvas.FontSize, whose enum directly follows BorderStyle and has no attribute on that member, GetDisplayText returns "FontSize". That fallback means the method can be used on any enum without first checking whether somebody has written texts for it.

A value need not match a member at all, because an enum variable can hold any number of its underlying type. Casting 9 to BorderStyle gives a value whose ToString is "9", and no field has that name, so the field lookup returns null. In that case the method hands back "9" instead of failing, which is what ToString would have shown anyway. A null argument is different: there is no value to describe, so it raises ArgumentNullException. Since an enum variable is never null unless it is nullable or boxed, that only catches a real mistake by the caller.

Border styles and lock options are choices as well as states, so a screen probably wants every option and not just one. GetDisplayTexts covers that by returning a list of pairs, each holding the enum value and its text. I prefer pairs to a list of strings because a bare string would force the caller to work backwards from "Dash Dot" to the member. A list, unlike a dictionary, also promises an order. Enum.GetValues sorts by numeric value, so BorderStyle comes out as Solid, Dash, Dash Dot, Dash Dot Dot, Dot.

The generic parameter is constrained to struct only. Constraining it to Enum as well would be tighter, but it needs a newer language version, and I do not want this class to dictate a compiler upgrade. If someone passes int, Enum.GetValues throws ArgumentException, which is clear enough. I also do not cache the results: reading one attribute is cheap at the rate a screen asks for labels, and each call returning a fresh list means a caller may change its own copy.

One visible effect needs checking. If some converter in the client already reads DescriptionAttribute and falls back to the member name, it will start showing the new wording for these four enums. That is probably welcome, but any code that parses such shown text back into a member should be looked at. Code that goes through ToString or Enum.Parse is unaffected, because both work from member names.

Tests should pin the wording of the multi-word members, the fallback for a member without an attribute, the "9" case and the null case. A further test should check that GetDisplayTexts for SpecificationLockOptions gives three pairs in the order None, Always, At Least One, and that the numbers of all four enums match their present positions. That last check guards the one thing that would do quiet harm if it slipped. The header comment also needs a sentence, since the class now offers methods as well as constants.

@@ -4,7 +4,9 @@
  * parameter, theme and solver settings. Everything is static, so callers write CommonConstants.X
  * or CommonConstants.EnumName.Member. Const members are copied into each compiled caller, so
  * changing one requires rebuilding every assembly that uses it. The static readonly header name
- * and the WorkInProgress property are read at run time instead.
+ * and the WorkInProgress property are read at run time instead. GetDisplayText and
+ * GetDisplayTexts turn enum members into wording for the user, taken from their Description
+ * attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -147,10 +149,15 @@
         /// </summary>
         public enum BorderStyle
         {
+            [System.ComponentModel.Description("Solid")]
             Solid,
+            [System.ComponentModel.Description("Dash")]
             Dash,
+            [System.ComponentModel.Description("Dash Dot")]
             DashDot,
+            [System.ComponentModel.Description("Dash Dot Dot")]
             DashDotDot,
+            [System.ComponentModel.Description("Dot")]
             Dot
         }
         public enum Canvas
@@ -180,7 +187,16 @@
         /// </summary>
         public enum ErrorType
         {
-            NoError, Syntax, Semantic, NotSquare, NotSolved
+            [System.ComponentModel.Description("No Error")]
+            NoError,
+            [System.ComponentModel.Description("Syntax")]
+            Syntax,
+            [System.ComponentModel.Description("Semantic")]
+            Semantic,
+            [System.ComponentModel.Description("Not Square")]
+            NotSquare,
+            [System.ComponentModel.Description("Not Solved")]
+            NotSolved
         };
 
         public enum FillColor
@@ -311,12 +327,19 @@
         /// </summary>
         public enum SolvedStatusReason
         {
+            [System.ComponentModel.Description("Solved")]
             Solved,
+            [System.ComponentModel.Description("Reached Min/Max Boundary")]
             ReachedMinMaxBoundary,
+            [System.ComponentModel.Description("Stale")]
             Stale,
+            [System.ComponentModel.Description("Under- or Overspecified")]
             UnderOrOverspecified,
+            [System.ComponentModel.Description("Orphan")]
             Orphan,
+            [System.ComponentModel.Description("No Unique Solution")]
             NoUniqueSolution,
+            [System.ComponentModel.Description("Failed to Solve")]
             FailedToSolve
         }
         /// <summary>
@@ -324,7 +347,12 @@
         /// </summary>
         public enum SpecificationLockOptions
         {
-            None, Always, AtleastOne
+            [System.ComponentModel.Description("None")]
+            None,
+            [System.ComponentModel.Description("Always")]
+            Always,
+            [System.ComponentModel.Description("At Least One")]
+            AtleastOne
         };
 
         public enum TextBoxProperty
@@ -391,5 +419,46 @@
         /// </summary>
         public enum SolveSufficiencyEnabled { On, Off };
         #endregion Enums
+
+        #region Display Text
+
+        /// <summary>
+        /// Returns the Description text of an enum member, or the member name when it has none.
+        /// A number that matches no member comes back as its digits, the same as ToString gives.
+        /// </summary>
+        public static string GetDisplayText(Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            string memberName = value.ToString();
+            var field = value.GetType().GetField(memberName);
+            if (field == null)
+            {
+                return memberName;
+            }
+
+            var attribute = (System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(
+                field, typeof(System.ComponentModel.DescriptionAttribute));
+            return attribute == null ? memberName : attribute.Description;
+        }
+
+        /// <summary>
+        /// Pairs every member of an enum with its display text, ordered by numeric value. Each call
+        /// builds a new list, so callers may change their copy freely.
+        /// </summary>
+        public static List<KeyValuePair<TEnum, string>> GetDisplayTexts<TEnum>() where TEnum : struct
+        {
+            var displayTexts = new List<KeyValuePair<TEnum, string>>();
+            foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+            {
+                displayTexts.Add(new KeyValuePair<TEnum, string>(value, GetDisplayText((Enum)(object)value)));
+            }
+            return displayTexts;
+        }
+
+        #endregion Display Text
     }
 }
